Pausing and resuming a pattern set does not behave like a real pause. A resume on a set that was never played makes it slide across the screen with its objects unstarted and without the start notice to the rolling. A set played while the game is paused moves and animates anyway. A pause with isMove true pauses the animations but leaves the set moving. Pause and resume are also called by bare numbers. A pause should hold a set until its resume, and a resume should never start a set that has not been played.

MovePatternSet packs four actions into one method, told apart by an int: 1 play, 2 push out of the screen, 3 pause, 4 resume. Only play and push-out have names, MOVE_START and MOVE_SCREEN_OUT. Pause and resume are compared against the literals 3 and 4. Apart from push-out, every call ends in `_isMove = isMove`, so whether the set moves depends on the bool the caller passes, not on what the call means.

That causes three real faults. First, a resume is not tied to any pause. MovePatternSet(true, 4) on a set that has never been played sets _isMove to true and calls AnimationResume on every object. Update then translates the set left every frame, but StartPatternObject and AnimationPlay were never called and MoveScreenStart never fired, so the rolling does not know the set is running. Second, a play does not check for a pause. If the rolling pauses with MovePatternSet(false, 3) and a set gets MOVE_START before the resume, that set plays its animations and moves while everything else is frozen. Third, MovePatternSet(true, 3) pauses the animations but leaves _isMove true, so the set keeps sliding with still sprites.

The rolling pauses with `pos.MovePatternSet(false, 3)`, and the main rolling plays the drop coin set with `MovePatternSet(true, MOVE_START)`. The resume almost certainly comes in as (true, 4). Those calls have to keep doing what they do today. Only the combinations above change.

I want the set to track two facts it does not track today: whether it has been played since it last came out of the pool, and whether it is held by a pause. With those, `_isStarted` and `_isPaused`, each action gets clear rules. A pause holds the set and its animations whatever isMove says. A play starts the objects and fires MoveScreenStart as today, but if the set is paused it pauses the animations straight away and stays put. A resume only acts on a paused set. It brings the animations back and moves the set only if it has been played. A set that has gone (step 3) ignores pause and resume, because its objects have already been released through DestroyPatternObject.

I considered a smaller fix: compute `_isMove = isMove && moveState != 3` and leave the rest. That fixes the third fault only. A resume still cannot tell a played set from an unplayed one, and a play during a pause still moves. The pause has to be remembered. Keeping a started flag is the only way to stop a resume from starting a set.

I also considered asking the rolling to stop sending resumes to unplayed sets. The rule belongs in the set, though. The set is the one that knows whether StartPatternObject has run, and every rolling, the fever one and the trap sets included, would otherwise need the same bookkeeping.

The rewritten MovePatternSet becomes a switch on the state that hands off to three protected virtual methods: StartPatternSet, PausePatternSet and ResumePatternSet. MOVE_SCREEN_OUT still calls DestroyPatternObjectSet(eDestroyType.None) as before. Any other state keeps today's behaviour of setting _isMove from isMove, except while paused or gone. The helpers are virtual so that a subclass such as TrapPatternSet can hook them the way it already overrides DestinationPatternObjectSet and PatternObjectDelegate. I add MOVE_PAUSE = 3 and MOVE_RESUME = 4 next to the two existing constants, and I extend the comment above them to state the new rules. The values stay the same, so existing callers that pass 3 and 4 still work.

The _moveStep literals 0 to 3 in OnEnable, SetRelocationPatternObjects, DestroyPatternObjectSet and Update become protected constants: STEP_COMING_IN, STEP_TAIL_ON_SCREEN, STEP_HEAD_OUT and STEP_GONE. The pause rules need to name "gone", and the same numbers spread across four methods are easy to get out of step. The field stays an int with the same values, so a subclass that reads _moveStep still sees what it sees today. The comment on the field now lists the constants.

Both new flags are cleared in OnEnable next to _isMove and _moveStep, so a set taken from the pool starts clean. DestroyPatternObjectSet also clears them, because a destroyed set must not carry a pause into its next use. TrapPatternSet overrides OnEnable and probably calls the base; that still has to be checked. If it does not, clearing in DestroyPatternObjectSet still covers the normal path, since every set goes back to the pool through that method. I expose both flags through read-only properties, IsPatternObjectSetStarted and IsPatternObjectSetPaused, so a rolling can ask before it acts. No caller needs them yet.

Some edge cases need care. A pause on a set that has not been played still pauses its animations, as today. The play that follows calls AnimationPlay and then AnimationPause on each object, so nothing runs during the pause. A second pause is ignored, so one resume always ends it. A resume without a pause is ignored. For a played, running set that changes nothing real, because its animations were never paused. A play on an already started set is not blocked; it restarts the objects and fires MoveScreenStart again, as today, because the rolling may reuse a set after ResetPatternObjects without a trip through the pool. A play is also not blocked at step 3, since today nothing stops it there and a set reused without being disabled only gets back to step 0 through SetRelocationPatternObjects.

Update needs no new logic beyond the names. While paused, _isMove is false and the early return holds the set. The `_isMove &&` checks before the later steps still catch a MoveScreenOut handler that pauses or destroys the set in the same frame.

Here are some examples. A fresh set gets MovePatternSet(true, 4). Today _isMove becomes true and the set slides with unstarted objects. After the change _isPaused is false, so the call is ignored, and the set stays at the right edge until MovePatternSet(true, MOVE_START). A second example: the rolling calls MovePatternSet(false, 3), then MovePatternSet(true, MOVE_START) on a new set, then MovePatternSet(true, 4). Today the new set moves from the moment it is played. After the change its objects are started and paused, MoveScreenStart fires, _isMove stays false, and on the resume _isMove becomes true and the animations resume. A third example, MovePatternSet(true, 3), today leaves a sliding set with still sprites. After the change _isMove is false until the resume.

A test should cover those three sequences. It should also check that pause then resume on a played set returns to moving with each object getting exactly one AnimationPause and one AnimationResume, and that pause and resume after DestroyPatternObjectSet touch no object. It should check that OnEnable and DestroyPatternObjectSet leave both flags false. Finally, MOVE_SCREEN_OUT should still release the objects, fire MoveScreenEnd and despawn, paused or not.

@@ -9,8 +9,19 @@
 public class PatternObjectSet : DHPoolGameObject
 {
 	// MovePatternSet states: 1 play, 2 push out of the screen, 3 pause, 4 resume.
+	// A pause holds the set where it is until a resume, whatever isMove says; a set that is
+	// played while paused waits for the resume before it moves; a resume never starts a set that
+	// has not been played; a set that has gone off the screen ignores pause and resume.
 	public const int MOVE_START = 1;
 	public const int MOVE_SCREEN_OUT = 2;
+	public const int MOVE_PAUSE = 3;
+	public const int MOVE_RESUME = 4;
+
+	// _moveStep values
+	protected const int STEP_COMING_IN = 0;
+	protected const int STEP_TAIL_ON_SCREEN = 1;
+	protected const int STEP_HEAD_OUT = 2;
+	protected const int STEP_GONE = 3;
 
 	public System.Action<PatternObjectSet> MoveScreenStart;
 	public System.Action<PatternObjectSet> MoveScreenOut;
@@ -24,8 +35,14 @@
 	public float PatternObjectSetMoveSpeed { set { _moveSpeed = value; } }
 
 	protected bool _isMove;
-	// 0 coming in, 1 tail on the screen, 2 head out of the screen, 3 gone
+	// STEP_COMING_IN, STEP_TAIL_ON_SCREEN, STEP_HEAD_OUT or STEP_GONE
 	protected int _moveStep;
+	// Played (MOVE_START) since it was last taken from the pool.
+	protected bool _isStarted;
+	// Held by MOVE_PAUSE until MOVE_RESUME.
+	protected bool _isPaused;
+	public bool IsPatternObjectSetStarted { get { return _isStarted; } }
+	public bool IsPatternObjectSetPaused { get { return _isPaused; } }
 	protected float _screenSizeWidth;
 	protected float _leftEdge;
 	protected float _rightEdge;
@@ -40,7 +57,9 @@
 	protected virtual void OnEnable()
 	{
 		_isMove = false;
-		_moveStep = 0;
+		_moveStep = STEP_COMING_IN;
+		_isStarted = false;
+		_isPaused = false;
 	}
 
 	protected virtual void SetPatternObjectList()
@@ -82,7 +101,7 @@
 	public virtual void SetRelocationPatternObjects(float gameSpeed)
 	{
 		_moveSpeed = gameSpeed;
-		_moveStep = 0;
+		_moveStep = STEP_COMING_IN;
 		_leftEdge = 0f;
 		_rightEdge = 0f;
 		for(int i = 0; i < _patternObjectList.Count; i++)
@@ -100,31 +119,78 @@
 
 	public virtual void MovePatternSet(bool isMove, int moveState)
 	{
-		if(moveState == MOVE_SCREEN_OUT)
-		{
+		switch(moveState)
+		{
+		case MOVE_START:
+			StartPatternSet(isMove);
+			break;
+		case MOVE_SCREEN_OUT:
 			DestroyPatternObjectSet(eDestroyType.None);
+			break;
+		case MOVE_PAUSE:
+			PausePatternSet();
+			break;
+		case MOVE_RESUME:
+			ResumePatternSet(isMove);
+			break;
+		default:
+			if(!_isPaused && _moveStep != STEP_GONE)
+			{
+				_isMove = isMove;
+			}
+			break;
+		}
+	}
+
+	// Starts the objects and their animations and tells the rolling. While the set is paused the
+	// animations are held at once and the set waits for MOVE_RESUME before it moves.
+	protected virtual void StartPatternSet(bool isMove)
+	{
+		_isStarted = true;
+		_isMove = isMove && !_isPaused;
+		foreach(PatternObject patternObject in _patternObjectList)
+		{
+			patternObject.StartPatternObject();
+			patternObject.AnimationPlay();
+			if(_isPaused)
+			{
+				patternObject.AnimationPause();
+			}
+		}
+		if(MoveScreenStart != null)
+		{
+			MoveScreenStart(this);
+		}
+	}
+
+	// Holds the set where it is and pauses the animations of its objects.
+	protected virtual void PausePatternSet()
+	{
+		if(_isPaused || _moveStep == STEP_GONE)
+		{
 			return;
 		}
-		_isMove = isMove;
-		foreach(PatternObject patternObject in _patternObjectList)
-		{
-			if(moveState == MOVE_START)
-			{
-				patternObject.StartPatternObject();
-				patternObject.AnimationPlay();
-			}
-			else if(moveState == 3)
-			{
-				patternObject.AnimationPause();
-			}
-			else if(moveState == 4)
-			{
-				patternObject.AnimationResume();
-			}
-		}
-		if(moveState == MOVE_START && MoveScreenStart != null)
-		{
-			MoveScreenStart(this);
+		_isPaused = true;
+		_isMove = false;
+		foreach(PatternObject patternObject in _patternObjectList)
+		{
+			patternObject.AnimationPause();
+		}
+	}
+
+	// Lets a paused set go on. A set that has not been played yet only gets its animations back and
+	// keeps still until MOVE_START.
+	protected virtual void ResumePatternSet(bool isMove)
+	{
+		if(!_isPaused || _moveStep == STEP_GONE)
+		{
+			return;
+		}
+		_isPaused = false;
+		_isMove = isMove && _isStarted;
+		foreach(PatternObject patternObject in _patternObjectList)
+		{
+			patternObject.AnimationResume();
 		}
 	}
 
@@ -141,7 +207,9 @@
 	public void DestroyPatternObjectSet(int destroyType)
 	{
 		_isMove = false;
-		_moveStep = 3;
+		_moveStep = STEP_GONE;
+		_isStarted = false;
+		_isPaused = false;
 		foreach(PatternObject patternObject in _patternObjectList)
 		{
 			patternObject.StopPatternObject();
@@ -164,20 +232,20 @@
 
 		float x = _thisTransform.position.x - Camera.main.transform.position.x;
 		float halfWidth = _screenSizeWidth * 0.5f;
-		if(_moveStep == 0 && x + _rightEdge <= halfWidth)
-		{
-			_moveStep = 1;
+		if(_moveStep == STEP_COMING_IN && x + _rightEdge <= halfWidth)
+		{
+			_moveStep = STEP_TAIL_ON_SCREEN;
 			if(MoveScreenOut != null)
 			{
 				MoveScreenOut(this);
 			}
 		}
-		if(_isMove && _moveStep == 1 && x + _leftEdge <= -halfWidth)
-		{
-			_moveStep = 2;
+		if(_isMove && _moveStep == STEP_TAIL_ON_SCREEN && x + _leftEdge <= -halfWidth)
+		{
+			_moveStep = STEP_HEAD_OUT;
 			DestinationPatternObjectSet();
 		}
-		if(_isMove && _moveStep == 2 && x + _rightEdge <= -halfWidth)
+		if(_isMove && _moveStep == STEP_HEAD_OUT && x + _rightEdge <= -halfWidth)
 		{
 			DestroyPatternObjectSet(eDestroyType.None);
 		}
